The progress control shows a bar, a percentage and a line of text, but nothing about time. During a long job, such as a wheel setup download, the operator cannot tell how long it has been running or roughly how long is left. The control should show the time since the job started and, once the bar has moved, an estimate of the time remaining, updated while the job runs. It should go back to blank when the job's label is cleared. Forms that already host the control should not have to change.

Today the control has two sources of information. The ProgressBarManager built in IdentifyProgressBar owns pbrProgress and lblPercent, and jobs probably drive it statically through the bus node. Two bus handlers on the same node set lblProgress from a LabelProgressMsg payload or put the idle text back on a ClearProgressLabelMsg. So the control knows what the job is doing and how far it has got, but it never relates that to time. The bar's Value, Minimum and Maximum are already on screen, so the control has everything it needs to estimate how long is left, provided it knows when the job started.

The job's start and end have to come from messages the control already receives. The clear message restores the idle text, so it marks the return to idle. The first label message after idle is the best sign that a job has begun. A job probably sets its label before it advances the bar, and later label messages within the same job should not restart the clock. I therefore start timing in HandleLabelProgressMsg only when no job is being timed. HandleClearProgressLabelMsg stops timing and blanks the new time label. This rests on label and clear messages coming in pairs around each job. I think they do, given that the clear handler exists to undo the label, but a job that never sends a clear would leave the clock running until the next one does.

Another way would be to watch the bar itself and treat a Value above Minimum as the start. I don't take that route. The bar belongs to ProgressBarManager, and the control gets no event when it moves. A bar that is reset to Minimum between phases would also restart the clock in the middle of a job. The label messages are events the control already handles, so they are the cleaner trigger.

For the clock I use a Stopwatch rather than comparing against DateTime.Now. Elapsed time then cannot jump when the wall clock changes, and its IsRunning property says whether a job is being timed, so I don't need a separate flag. I reset and start it on the first label, and stop it on clear. This needs a using for System.Diagnostics. A using for System is also needed for TimeSpan and EventArgs in the hand-written part.

Something has to refresh the display while nothing else happens, because a long step may send no messages for a while. I add a System.Windows.Forms.Timer with a one-second interval, created in InitializeComponent with the components container. The existing Dispose already disposes components when it is non-null, so the timer is cleaned up without touching Dispose. Components stays null today because nothing is created with it. After this change it is a Container, and Dispose then disposes it. A forms timer ticks on the UI thread. The existing handlers already write lblProgress.Text directly, so they probably run on the UI thread too, which makes starting and stopping the timer from them safe.

The estimate is the simplest one the bar supports. I take done as Value minus Minimum and range as Maximum minus Minimum. When range is positive and done lies strictly between zero and range, the fraction is done over range, and the remaining time is elapsed times (1 − fraction) over fraction. When done is zero there is nothing to extrapolate from. When the range is zero or negative, for example before the job has set a maximum, division makes no sense. When the bar is full, the job is about to finish. In all of these cases only the elapsed time is shown. I format times as whole minutes, a colon and two-digit seconds, so anything over an hour simply shows a minute count above 59. That is compact and needs no special case.

Here is an example. Thirty seconds after the first label, with the bar at Value 25, Minimum 0 and Maximum 100, the fraction is 0.25 and the remaining time is 30 × 0.75 / 0.25 = 90 seconds, so the new label reads "0:30 (~1:30)". Today the same moment shows only "25%" and the job's text. At the same thirty seconds with Value still 0, the label reads just "0:30". After a ClearProgressLabelMsg it is empty, and lblProgress shows the idle text as before.

The display needs a home in the layout. The control is 304 by 49, and frmMothMain sets that same size, so I keep the size. lblProgress runs from x 3 to 223 on the top row, and lblPercent sits at x 229 on the second row. The free space is at x 229 on the top row, about 75 pixels wide, which fits "0:30 (~1:30)" at this font. I add lblElapsed there, auto-sized like lblPercent, with an empty text and the next tab index, and add it to Controls.

Closing needs one more step. ParentForm_FormClosing already releases the manager and removes the handlers so that nothing reaches the control after that point. The timer must stop there too, or it could tick once more against a form that is going away. Calling the same stop routine there keeps the two paths identical. Because it only stops the clock and blanks a label, it is safe to call whether or not a job was running.

Callers see no difference in how the control is set up. IdentifyProgressBar keeps its signature, frmMothMain's call with AppBusNodes.ProgressBarBusNode and "Idle" compiles as before, and the designer lines that create and size the control are untouched. The only visible change is the extra time text on the top row while a job runs. I also update the file's header comment so that it describes the time display.

A test should pin down three things. A second LabelProgressMsg during a job must not reset the elapsed time. A ClearProgressLabelMsg must blank the time label and stop the timer. The estimate must be correct at the edges: nothing extra at Value equal to Minimum, nothing extra at Value equal to Maximum, and nothing extra when Maximum equals Minimum. A non-zero Minimum, such as 10 to 110 with Value 35, must give the same 0.25 fraction as 0 to 100 with Value 25. The existing behaviour of the label cast, which throws on a non-string payload, stays as it is. The estimate only starts after that assignment succeeds.

@@ -1,10 +1,13 @@
 /*
- * Shows a job's progress as a bar, a percent label and a line of text. IdentifyProgressBar wires
- * it up once the control sits on a form: a ProgressBarManager takes the bar and the percent label
- * for the given bus node, and two bus handlers on that node set or reset the text line. Closing
- * the parent form releases the manager and removes the handlers.
+ * Shows a job's progress as a bar, a percent label, a line of text and the time taken so far with
+ * an estimate of the time left. IdentifyProgressBar wires it up once the control sits on a form:
+ * a ProgressBarManager takes the bar and the percent label for the given bus node, and two bus
+ * handlers on that node set or reset the text line and start or stop the job clock. Closing the
+ * parent form releases the manager, removes the handlers and stops the clock.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WinAppInfrastructure;
 
@@ -19,11 +22,15 @@
     private ProgressBar pbrProgress;
     private Label lblPercent;
     private Label lblProgress;
+    private Label lblElapsed;
+    private Timer tmrElapsed;
     private IContainer components = null;
 
     private ProgressBarManager mobjProgressBarManager;
     private RegisteredMessageHandlers mobjMessageHandlers;
     private string mstrIdleText;
+    // Runs from the first label message after idle until the next clear message.
+    private Stopwatch mobjJobClock = new Stopwatch();
 
     public uctlProgressBar()
     {
@@ -63,6 +70,7 @@
     {
       mobjProgressBarManager.ParentFormClosing();
       mobjMessageHandlers.RemoveHandlers();
+      StopTiming();
     }
 
 #endregion
@@ -73,12 +81,67 @@
     {
       // The payload must be a string, or the cast throws.
       lblProgress.Text = (string)objMsg.Payload;
+      // The first label after idle marks the start of a job; later labels keep the same start.
+      if( !mobjJobClock.IsRunning ) StartTiming();
     }
 
     private void HandleClearProgressLabelMsg( LogicalMessage objMsg )
     {
       // Restores the idle text given to IdentifyProgressBar rather than blanking the label.
       lblProgress.Text = mstrIdleText;
+      StopTiming();
+    }
+
+#endregion
+
+#region Elapsed and Remaining Time
+
+    private void StartTiming()
+    {
+      mobjJobClock.Reset();
+      mobjJobClock.Start();
+      UpdateElapsedLabel();
+      tmrElapsed.Start();
+    }
+
+    /// <summary>
+    /// Stops the clock and blanks the time label; safe to call when no job is being timed.
+    /// </summary>
+    private void StopTiming()
+    {
+      tmrElapsed.Stop();
+      mobjJobClock.Stop();
+      lblElapsed.Text = string.Empty;
+    }
+
+    private void tmrElapsed_Tick( object sender, EventArgs e )
+    {
+      if( mobjJobClock.IsRunning ) UpdateElapsedLabel();
+    }
+
+    /// <summary>
+    /// Shows the time since the job started and, once the bar has moved, an estimate of the time
+    /// left based on the fraction of the bar already filled.
+    /// </summary>
+    private void UpdateElapsedLabel()
+    {
+      TimeSpan tsElapsed = mobjJobClock.Elapsed;
+      string strText = FormatSpan( tsElapsed );
+
+      int intRange = pbrProgress.Maximum - pbrProgress.Minimum;
+      int intDone = pbrProgress.Value - pbrProgress.Minimum;
+      if( intRange > 0 && intDone > 0 && intDone < intRange )
+      {
+        double dblFraction = (double)intDone / intRange;
+        TimeSpan tsRemaining = TimeSpan.FromSeconds( tsElapsed.TotalSeconds * ( 1.0 - dblFraction ) / dblFraction );
+        strText += " (~" + FormatSpan( tsRemaining ) + ")";
+      }
+      lblElapsed.Text = strText;
+    }
+
+    private static string FormatSpan( TimeSpan tsSpan )
+    {
+      return string.Format( "{0}:{1:00}", (int)tsSpan.TotalMinutes, tsSpan.Seconds );
     }
 
 #endregion
@@ -90,6 +153,9 @@
       this.lblProgress = new System.Windows.Forms.Label();
       this.pbrProgress = new System.Windows.Forms.ProgressBar();
       this.lblPercent = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.lblElapsed = new System.Windows.Forms.Label();
+      this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // lblProgress
@@ -115,6 +181,19 @@
       this.lblPercent.TabIndex = 2;
       this.lblPercent.Text = "0%";
       // 
+      // lblElapsed
+      // 
+      this.lblElapsed.AutoSize = true;
+      this.lblElapsed.Location = new System.Drawing.Point(229, 3);
+      this.lblElapsed.Name = "lblElapsed";
+      this.lblElapsed.Size = new System.Drawing.Size(0, 13);
+      this.lblElapsed.TabIndex = 3;
+      // 
+      // tmrElapsed
+      // 
+      this.tmrElapsed.Interval = 1000;
+      this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+      // 
       // uctlProgressBar
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -122,6 +201,7 @@
       this.Controls.Add(this.lblProgress);
       this.Controls.Add(this.pbrProgress);
       this.Controls.Add(this.lblPercent);
+      this.Controls.Add(this.lblElapsed);
       this.Name = "uctlProgressBar";
       this.Size = new System.Drawing.Size(304, 49);
       this.ResumeLayout(false);
